When the calculation range does not fit a channel's series and the statistic is to be removed from that series, the main output ends up with no series and no explanation. The reason goes only to the statistics output, if there is one. The two band outputs also show the same general sentence for a bad range and for a confidence interval outside the permitted values. Users should be able to read the cause on every output left empty for either reason. An error already carried over from the input must stay readable, and valid calculations must give the same results.

A range error currently has only one full reader. When `error` is non-empty, its text is written to `OutputStatisticsCalculationResult`, and only if that result exists. Both band results get the fixed `NoStdDev` sentence instead. The main output gets nothing in that branch, even though the additive removal case skips its work when `statisticsSeries` is null and its own comment says the series is then left unset. With the statistic removed, a user sees an empty result with no reason. If there is no statistics output, the range text is lost completely.

The bands have a related weakness. A confidence interval of 0, of 100, or of anything beyond them is refused by the check at the top of the `try`, and the user again reads only "Std. dev. could not be calculated." That one sentence covers two very different mistakes, and neither can be corrected from reading it. Both causes are known exactly where the message is set, so nothing new has to be computed. The text only has to reach the outputs that need it.

For the main output I write the range error inside the existing error branch rather than in the removal cases of the switch. The branch already owns error reporting for this situation, and one condition there covers additive and multiplicative removal together. I test `displayMethod != DisplayMethod.Both`. By that point the switch has thrown for any value it does not know, so what remains is one of the removed displays. With `Both` I leave the main output alone. It probably still shows the raw series, and an error there would suggest that something is wrong with data that is perfectly usable.

The main output may already hold an error copied from the input, because an upstream message can probably accompany a series that still exists. Overwriting it would hide an earlier problem, and keeping only the old one would hide the range problem. So I keep the existing text first and put the range error on a new line after it. When there is no earlier text, the range error stands alone, with no leading blank line.

For the bands I keep the `NoStdDev` sentence at the front and follow it with the cause. Readers still see at once that the deviation is what is missing, and anything that looks for that opening still finds it. Code that compares the whole message for equality would notice the difference. I know of no such code, but it is worth a search. The confidence interval gets its own constant, built on `NoStdDev`, because its wording is fixed, while the range text varies and has to be joined at run time.

Take additive removal with no upstream error and a range check that answers, say, "Range start is outside the series." Today the main output has no message and each band says "Std. dev. could not be calculated." Afterwards the main output says "Range start is outside the series." and each band says "Std. dev. could not be calculated. Range start is outside the series." With a confidence interval of 100, the bands now add that it must be greater than 0 and less than 100. An interval of 99.5 passes the same check as before and never meets the new text.

The bounds themselves do not move, and the null checks around the optional outputs in the error branch stay. Two comments would become false, the one on `NoStdDev` and the one above the error branch, so they change along with the code. The comment on the confidence check has to name the new message too. The class is registered under "Statistics" through its type and its static information object, and neither is affected.

Tests should pin the main output's message for an invalid range in both removed displays, once with an empty input error and once with an existing one, checking the order of the two texts. Another should confirm that `Both` adds no range error to the main output. For the bands, intervals of 0 and 100 should give the specific sentence, and a value just inside either bound should not.

@@ -60,10 +60,16 @@
         }
 
         /// <summary>
-        /// Message given to both band outputs whenever no band can be produced, including range
-        /// errors whose own text goes only to the statistics output.
+        /// Message given to both band outputs when no band can be produced; after a range error
+        /// the text of that error follows it.
         /// </summary>
         private const string NoStdDev = "Std. dev. could not be calculated.";
+
+        /// <summary>
+        /// Message given to both band outputs when the confidence interval does not lie strictly
+        /// between 0 and 100.
+        /// </summary>
+        private const string InvalidConfidenceInterval = NoStdDev + " The confidence interval must be greater than 0 and less than 100.";
 
         /// <summary>
         /// Hands the base a factory that creates a fresh StatisticsCalculationTask, a selector over
@@ -145,7 +151,8 @@
                     break;
                 case DisplayMethod.RemovedAdditive:
                     // When statisticsSeries is null because the range was invalid, the main output
-                    // series is simply left unset.
+                    // series is left unset; the range error is put on the main output after this
+                    // switch.
                     if (statisticsSeries != null)
                     {
                         //Calculate the difference
@@ -171,21 +178,29 @@
                     // RemovedAdditive and RemovedMultiplicative are all handled.
                     throw new InvalidOperationException("Unknown display method for statistics: " + displayMethod);
             }
-            // On a range error the statistics output gets the specific text, while the bands get
-            // the generic NoStdDev message and DoStandardDeviation is skipped.
+            // On a range error the statistics output gets the specific text, the bands get it
+            // after the NoStdDev message, and DoStandardDeviation is skipped.
             if (!string.IsNullOrEmpty(error))
             {
+                // With the statistic removed, the main output has no series to show, so it carries
+                // the range error too. An error copied from the input is kept in front of it.
+                if (displayMethod != DisplayMethod.Both)
+                {
+                    var inputError = calculationTask.OutputCalculationResult.ErrorMessage;
+                    calculationTask.OutputCalculationResult.ErrorMessage = string.IsNullOrEmpty(inputError) ? error : inputError + Environment.NewLine + error;
+                }
                 if (calculationTask.OutputStatisticsCalculationResult != null)
                 {
                     calculationTask.OutputStatisticsCalculationResult.ErrorMessage = error;
                 }
+                var bandError = NoStdDev + " " + error;
                 if (calculationTask.OutputLowerStdDevCalculationResult != null)
                 {
-                    calculationTask.OutputLowerStdDevCalculationResult.ErrorMessage = NoStdDev;
+                    calculationTask.OutputLowerStdDevCalculationResult.ErrorMessage = bandError;
                 }
                 if (calculationTask.OutputUpperStdDevCalculationResult != null)
                 {
-                    calculationTask.OutputUpperStdDevCalculationResult.ErrorMessage = NoStdDev;
+                    calculationTask.OutputUpperStdDevCalculationResult.ErrorMessage = bandError;
                 }
             }
             else
@@ -286,11 +301,12 @@
                 try
                 {
                     // The confidence interval must lie strictly between 0 and 100; 0, 100 or
-                    // anything outside yields the NoStdDev message instead of bands.
+                    // anything outside yields the InvalidConfidenceInterval message instead of
+                    // bands.
                     if (calculationTask.ChannelProperties.ConfidenceInterval <= 0 || calculationTask.ChannelProperties.ConfidenceInterval >= 100)
                     {
-                        calculationTask.OutputLowerStdDevCalculationResult.ErrorMessage = NoStdDev;
-                        calculationTask.OutputUpperStdDevCalculationResult.ErrorMessage = NoStdDev;
+                        calculationTask.OutputLowerStdDevCalculationResult.ErrorMessage = InvalidConfidenceInterval;
+                        calculationTask.OutputUpperStdDevCalculationResult.ErrorMessage = InvalidConfidenceInterval;
                     }
                     else
                     {
